The visiting logic of PageObject is hard to follow and risky to change. The callback pair around the base visit and the clearing of the target are each written out three times, with the counter setup in between, so a correction to one case can easily miss the others. The class summary also misstates the rules: it leaves out adah, and it does not say that the target is kept when there is no content. Restructure this so each step is stated once and the summary matches every case. Visiting, counting, queueing, clearing and duplicating must behave exactly as they do today.

Accept answers two questions on every call: does the visit run between the two visitor callbacks, and is the target cleared when it is over. There are four outcomes. Without content the visit runs and the target stays. When adah accepts visitor.htp the visit runs and the target is cleared. When adah and adaj both refuse, nothing is visited and the target is cleared. When only adaj accepts, the visit runs and the counters decide about the target.

Those four outcomes are simple, but the method hides them. The sequence of opening callback, base.Accept and closing callback appears three times, and so does the akpo test followed by SetTarget with null. The counter setup sits in the middle of the last case, so the comparison of adaf and adag that it feeds is a long way from the top of the method. To learn that two cases differ only in whether the target survives, I have to compare blocks by eye.

The class summary shows what that costs. It says the visit is skipped when content exists and adaj rejects visitor.htp, but adah is asked first, and when it accepts, adaj is never consulted and the visit runs. It says the target is cleared unless adaf exceeds adag, yet with no content the target is always kept, and on the adah path it is cleared without looking at the counters at all. It also ties the counter setup to the first visit of the content, although a visit that adah accepts never reaches it.

So I want each step to exist once, under a name, and Accept to read as the list of cases. RunVisit holds the callback pair around base.Accept, ClearTarget drops the target, and StartCounters does the first-time setup of adaf and adag. The branch conditions and their order stay in Accept, because they are the part a reader comes to check.

I considered folding everything into a single exit, with one flag for running the visit and another for clearing the target. That gives one call site for each step, but the flags would be set in one place and read in another, and the counter comparison has to happen after the visit, so one flag could not be settled up front. Early returns match how the method is already written and keep each case self-contained.

The timing of reads matters. The tail compares adaf and adag after the visit, and the callbacks or base.Accept could well change those counters or even the content reference. It would be tempting to hold the content in a local at the top, but then a replaced content node would be judged by the old one. I keep calling GetContent() at each point where it is called now, and the comparison stays after RunVisit.

StartCounters can be shorter than the present block without changing its results. Both arms set adag to 1, and they differ only in the value of adaf and in whether the element joins visitor.hto. Writing adaf as count when count exceeds 1 and as 1 otherwise covers both. The order of effects stays adaf, then adag, then the queue, and adai is still asked only while adaf is 0.

Take content that adah refuses and adaj accepts, with adaf at 0 and adai returning 3. Today adaf becomes 3, adag becomes 1, the element is added to visitor.hto and the visit runs. If the visit leaves the counters alone, 3 > 1 holds and the method returns with the target intact. Under the new structure StartCounters produces the same 3, 1 and single queue entry, RunVisit makes the same three calls, and the same comparison returns before ClearTarget.

Now let adai return 0 in the same situation. Today the first arm sets both counters to 1 and queues nothing, the visit runs, 1 > 1 is false and the target is cleared. In the new form count > 1 is false, so adaf is 1, adag is 1, the queue is untouched, and ClearTarget is reached. A negative count goes the same way in both, since only values above 1 are treated differently.

The akpo test against null appears in Duplicate as well, where it decides whether the copy gets its own target through akpy(). It is the same question that clearing asks, so I give it one name, HasTarget, and use it in both places. I keep the test inside ClearTarget instead of assigning null unconditionally. The assignment alone would probably leave the same state, but that depends on what akpo does in every case, and I have no reason to rest this work on it.

I also thought about guarding the closing callback with a finally block now that the pair lives in one method. That would alter what a visitor sees when base.Accept throws: today the closing callback is not made and the target is left alone. Whether a visitor wants the closing call in that state is a separate question, so RunVisit stays three plain calls. Calling base.Accept from a private method is legal and still reaches the base implementation directly, so it cannot loop back into this override.

For the rest of the program nothing moves. The helpers are private, and the accessors keep their names and signatures. Code that calls page.Accept(visitor) gets the same sequence, and the annotation writer, which tests GetTarget() against null before it goes on, finds the target present or cleared in the same cases as before.

The comments need care, because part of the trouble is that the summary is wrong. I rewrite it to state the four cases in the order in which Accept tests them. The explanation of why adaf is 0 only at first, with its example of adai returning 3, belongs with the counter setup and goes with it. The remark on adaf 3 and adag 1 stays beside the comparison, with a note that the counters are read after the visit.

Tests should pin the four outcomes using a visitor that records its callbacks: no content, adah accepting, both refusing, and adaj alone accepting. The last needs adai at 0, 1 and 3, checking adaf, adag, the contents of visitor.hto and whether the target is still set. Two further cases are worth having: a second visit with adaf already non-zero, which must neither ask adai again nor queue the element twice, and an adah acceptance with adaf above adag, which must still clear the target.

@@ -1,9 +1,11 @@
 /// <summary>
 /// A page element holding a transform target, a content node, a parent hyperlink annotation and a
-/// sibling text element. Accept wraps base.Accept between two visitor callbacks, except when the
-/// content exists and adaj rejects visitor.htp. On the first visit of content, the adaf/adag
-/// counters are set from adai. When adai reports more than one, the element is also queued in
-/// visitor.hto. Afterwards the target is cleared, through akpo, unless adaf still exceeds adag.
+/// sibling text element. Accept decides whether base.Accept runs between the two visitor callbacks
+/// and whether the target is cleared at the end:
+/// without content, the visit runs and the target is kept;
+/// when adah accepts visitor.htp, the visit runs and the target is cleared;
+/// when adah and adaj both refuse it, nothing is visited and the target is cleared;
+/// when only adaj accepts it, the visit runs and the target is kept while adaf exceeds adag.
 /// ShallowCopy shares every reference, while Duplicate gives the copy its own target and sibling.
 /// </summary>
 internal class PageObject : AnnotationStyle, BaseAnnotation
@@ -37,6 +39,27 @@
         content = value;
     }
 
+    /// <summary>
+    /// Sets the content's counters from adai, unless an earlier visit has done so. adaf is 0 only
+    /// before this first runs on the content, since it always sets adaf to at least 1. Example:
+    /// adai returning 3 gives adaf 3, adag 1 and queues this element in visitor.hto; returning 0
+    /// or 1 gives both 1 and queues nothing.
+    /// </summary>
+    private void StartCounters(ElementVisitor visitor)
+    {
+        if (GetContent().adaf != 0)
+        {
+            return;
+        }
+        int count = GetContent().adai(visitor.htp);
+        GetContent().adaf = count > 1 ? count : 1;
+        GetContent().adag = 1;
+        if (count > 1)
+        {
+            visitor.hto.Add((object)this);
+        }
+    }
+
     public TransformMatrix GetTarget()
     {
         return target;
@@ -45,6 +68,22 @@
     public void SetTarget(TransformMatrix value)
     {
         target = value;
+    }
+
+    /// <summary>
+    /// The akpo test of the target against null, shared by clearing and duplicating.
+    /// </summary>
+    private bool HasTarget()
+    {
+        return TransformMatrix.akpo(GetTarget(), (TransformMatrix)null);
+    }
+
+    private void ClearTarget()
+    {
+        if (HasTarget())
+        {
+            SetTarget((TransformMatrix)null);
+        }
     }
 
     public TextElement GetSibling()
@@ -62,21 +101,14 @@
         // Without content, the visit runs but the target is kept.
         if (GetContent() == null)
         {
-            visitor.__n9400f1b21cb527d7fa3d3eab(this);
-            base.Accept(visitor);
-            visitor.__nf5ca38f748a1d6eaf726b8a4(this);
+            RunVisit(visitor);
             return;
         }
 
         if (GetContent().adah(visitor.htp))
         {
-            visitor.__n9400f1b21cb527d7fa3d3eab(this);
-            base.Accept(visitor);
-            visitor.__nf5ca38f748a1d6eaf726b8a4(this);
-            if (TransformMatrix.akpo(GetTarget(), (TransformMatrix)null))
-            {
-                SetTarget((TransformMatrix)null);
-            }
+            RunVisit(visitor);
+            ClearTarget();
             return;
         }
 
@@ -84,46 +116,31 @@
         // cleared.
         if (!GetContent().adaj(visitor.htp))
         {
-            if (TransformMatrix.akpo(GetTarget(), (TransformMatrix)null))
-            {
-                SetTarget((TransformMatrix)null);
-            }
+            ClearTarget();
             return;
         }
 
-        // adaf is 0 only before this block first runs on the content, since it always sets adaf to
-        // at least 1. Example: adai returning 3 gives adaf 3, adag 1 and queues this element;
-        // returning 0 or 1 gives both 1.
-        if (GetContent().adaf == 0)
-        {
-            int count = GetContent().adai(visitor.htp);
-            if (count <= 1)
-            {
-                GetContent().adaf = 1;
-                GetContent().adag = 1;
-            }
-            else
-            {
-                GetContent().adaf = count;
-                GetContent().adag = 1;
-                visitor.hto.Add((object)this);
-            }
-        }
+        StartCounters(visitor);
+        RunVisit(visitor);
 
-        visitor.__n9400f1b21cb527d7fa3d3eab(this);
-        base.Accept(visitor);
-        visitor.__nf5ca38f748a1d6eaf726b8a4(this);
-
-        // With adaf 3 and adag 1 the target survives. When they are equal, as in the count of at
-        // most 1 case, it is cleared.
+        // The counters are read after the visit, which may have changed them. With adaf 3 and
+        // adag 1 the target survives. When they are equal, as in the count of at most 1 case, it
+        // is cleared.
         if (GetContent().adaf > GetContent().adag)
         {
             return;
         }
-        if (TransformMatrix.akpo(GetTarget(), (TransformMatrix)null))
-        {
-            SetTarget((TransformMatrix)null);
-        }
+        ClearTarget();
+    }
+
+    /// <summary>
+    /// Runs base.Accept between the two visitor callbacks.
+    /// </summary>
+    private void RunVisit(ElementVisitor visitor)
+    {
+        visitor.__n9400f1b21cb527d7fa3d3eab(this);
+        base.Accept(visitor);
+        visitor.__nf5ca38f748a1d6eaf726b8a4(this);
     }
 
     /// <summary>
@@ -158,7 +175,7 @@
     public override IElement Duplicate()
     {
         PageObject copy = (PageObject)(object)base.Duplicate();
-        if (TransformMatrix.akpo(GetTarget(), (TransformMatrix)null))
+        if (HasTarget())
         {
             copy.SetTarget(GetTarget().akpy());
         }
